The camera shake makes the camera drift. Each frame of a shake nudges the camera by a small random amount, and those nudges add up, so after the half-second shake the camera rests somewhere other than where it started. Resetting or following while a shake is running makes it worse: the shake is cut off part-way and the displacement stays. `Follow` even adopts the shaken spot as its goal, and the parameterless `Reset` steps back from it. A shake should jitter around the camera's real position and leave it exactly there when it ends or is interrupted.

Today `ShakeIt` runs for about half a second, since `rate` is 2 and `i` grows by `rate * Time.deltaTime` until it reaches 1. On every frame it writes a new `mTrans.position` equal to the current position plus a random value in ±0.05 on each axis. The new position is built from the old one, so nothing is ever taken back. The comment above that line already admits that the offsets accumulate rather than returning to the start. At 60 fps that is about 30 random steps, a random walk that typically ends a tenth of a unit or more away from the start on each axis. Nothing brings it back.

The drift is not only cosmetic, because the rest of the class treats the current transform as meaningful state. `Follow` reads `targetPos = mTrans.position` and then eases `targetPos.y` from 10 above down to that height, so whatever displacement the shake left becomes the follow goal. The parameterless `Reset` is relative. It looks at `Global.TARGET`, then moves 6 back and 1 up from wherever the camera currently is, so a drifted camera gets reset to a drifted spot.

Interruption is the second half of the problem. `Follow` calls `StopCoroutine("ShakeIt")`. `Reset`, `Reset(Vector3)` and `SmoothFollow` call `StopAllCoroutines()`, which also kills a running shake. None of them undo what the shake has already done. A shot that is followed immediately after a shake therefore starts from a displaced camera.

I want the shake to be an offset layered on top of a rest position, not a mutation of that position. The rest position is whatever the follow logic, the resets and the caller decide. The shake only decorates it for display. So I keep two fields. `shakeOffset` is what the shake wants this frame. `appliedShake` is what is actually baked into the transform right now. `ShakeIt` no longer touches the transform at all. Each frame it writes a fresh `shakeOffset` drawn from ±`shakeVal` per axis, and when the loop finishes it sets `shakeOffset` back to zero.

`LateUpdate` becomes the single place that applies the shake. It first subtracts `appliedShake` from the position and zeroes it, which restores the rest position. It then runs the existing follow logic only when `follow` is true, instead of returning early. Finally it adds the current `shakeOffset` and records it in `appliedShake`. The early return has to become an `if` block, because the shake must be applied and removed even when the camera is not following. Shake is called on its own in tests, and probably in game code between `Reset` and `Follow`. I update the comment there to say the camera does not move on its own apart from a shake.

A side benefit is that the follow blend and the aim now work from the unshaken position. `Quaternion.Slerp` toward `target.position - mTrans.position` and `Vector3.Lerp` toward `targetPos` no longer see the jitter as real motion. The `Mathf.Clamp01(speed * Time.deltaTime)` factor and the `Time.deltaTime * smoothDamp` factor stay exactly as they are.

I considered a simpler fix: record the start position at the top of `ShakeIt` and write start plus offset each frame, then restore the start at the end. That breaks as soon as `follow` is on. `LateUpdate` moves the camera every frame, so a stored start would yank the camera back to where the shot began. Subtracting a remembered offset would work in the coroutine too, but coroutines resumed with `yield return 0` run before `LateUpdate`. The lerp would then act on the shaken position and leave a `t * offset` residue each frame. Doing both the removal and the application inside `LateUpdate`, around the follow step, avoids that ordering problem entirely.

The interruptions need their own handling. With the new design, stopping `ShakeIt` externally would otherwise leave `shakeOffset` frozen at its last value. `LateUpdate` would keep applying that one fixed offset forever, which is just a different kind of drift. So I add a small private helper, `ClearShake`. It subtracts `appliedShake` from the position and zeroes both fields. I call it right after `StopAllCoroutines()` in both `Reset` overloads and in `SmoothFollow`, and right after `StopCoroutine("ShakeIt")` in `Follow`.

In `Follow` the order matters: `ClearShake` must run before `targetPos = mTrans.position`, so the follow goal is the rest position. In the parameterless `Reset` it must run before the relative moves, so the 6-back, 1-up step starts from the rest point. I adjust that comment to say so. In `Reset(Vector3)` the position is set absolutely, so the subtraction is harmless. Zeroing `appliedShake` still matters there, or the next `LateUpdate` would subtract a stale offset from the freshly placed camera.

`Shake` itself needs nothing new. It still stops any previous `ShakeIt` by name, vibrates under the same `PlayerPrefs` and `SystemInfo.supportsVibration` condition, and starts a new one by name. The restarted coroutine simply overwrites `shakeOffset` on its first frame. `LateUpdate` removes the old applied offset before adding the new one, so back-to-back shakes don't stack either.

Here is an example. The camera is not following, and after a `Reset(point)` it sits at some rest position P. Under the present code a `Shake` ends at P plus the sum of about 30 random steps of up to ±0.05 each, for instance P + (0.12, -0.07, 0.09), and it stays there. Under the new code the camera shows P plus a single ±0.05 offset each frame. On the first `LateUpdate` after the coroutine sets `shakeOffset` to zero, the camera is back at exactly P.

A second example is a shake followed a few frames later by `Follow`. Today the shake is stopped with the camera at, say, P + (0.05, 0.03, -0.02), and `targetPos` becomes that point with its y then eased from 10 higher back down to P.y + 0.03. With the change, `ClearShake` puts the camera back on P first. `targetPos` becomes P and the y easing ends at P.y.

The amplitude per frame is unchanged at `shakeVal` of 0.05 and the duration is unchanged at about 0.5 s. The visible difference is that the jitter no longer wanders, so its excursion from rest never exceeds 0.05 per axis. That is the intended behaviour, and the existing comment on the jitter needs rewording to match.

Callers keep the same public API: `Reset()`, `Reset(Vector3)`, `Follow()`, `SmoothFollow()`, `Shake()` and the static `instance`. `BasketBallPlayer2` still calls `Reset` with a point 7 above the player and then `Follow`, and tests still reach the transform through `MyCamera.instance.transform`.

A test should pin down four things. First, after `Shake` and a bit more than half a second of frames with no follow, the camera's position equals its pre-shake position. Second, during the shake no frame's position differs from rest by more than 0.05 on any axis. Third, calling `Follow` mid-shake leaves the camera's position, and hence the follow goal, at the pre-shake point. Fourth, `Reset(point)` mid-shake places the camera at the same spot it would reach without a shake.

@@ -20,6 +20,11 @@
     float speed = 8f;
     float smoothDamp = 0.5f;
 
+    // The shake is an offset on top of the camera's rest position. shakeOffset is what the shake
+    // wants this frame; appliedShake is what is currently baked into the transform.
+    Vector3 shakeOffset;
+    Vector3 appliedShake;
+
     void Awake()
     {
         instance = this;
@@ -40,23 +45,33 @@
 
     void LateUpdate()
     {
-        // Between Reset and Follow the camera does not move on its own.
-        if (!follow) return;
+        // Take off last frame's shake so the follow blend and the aim work from the rest position.
+        mTrans.position -= appliedShake;
+        appliedShake = Vector3.zero;
 
-        Vector3 lookDirection = target.position - mTrans.position;
-        Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
-        // The clamp caps the blend factor at 1. At 60 fps it is 8 × 0.0167 ≈ 0.13 per frame.
-        mTrans.rotation = Quaternion.Slerp(mTrans.rotation, lookRotation, Mathf.Clamp01(speed * Time.deltaTime));
+        // Between Reset and Follow the camera does not move on its own, apart from a shake.
+        if (follow)
+        {
+            Vector3 lookDirection = target.position - mTrans.position;
+            Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
+            // The clamp caps the blend factor at 1. At 60 fps it is 8 × 0.0167 ≈ 0.13 per frame.
+            mTrans.rotation = Quaternion.Slerp(mTrans.rotation, lookRotation, Mathf.Clamp01(speed * Time.deltaTime));
 
-        mTrans.position = Vector3.Lerp(mTrans.position, targetPos, Time.deltaTime * smoothDamp);
+            mTrans.position = Vector3.Lerp(mTrans.position, targetPos, Time.deltaTime * smoothDamp);
+        }
+
+        mTrans.position += shakeOffset;
+        appliedShake = shakeOffset;
     }
 
     public void Reset()
     {
         follow = false;
         StopAllCoroutines();
+        ClearShake();
         mTrans.LookAt(Global.TARGET);
-        // This overload ends 6 behind and 1 above the point it started from.
+        // This overload ends 6 behind and 1 above the rest point it started from, with any shake
+        // taken off first.
         mTrans.position -= mTrans.rotation * Vector3.forward * 6;
         mTrans.position -= mTrans.rotation * (-Vector3.up) * 1;
         mTrans.LookAt(Global.TARGET);
@@ -68,6 +83,7 @@
     {
         follow = false;
         StopAllCoroutines();
+        ClearShake();
         mTrans.position = position;
         mTrans.LookAt(Global.TARGET);
         // From the given point: 14 back, 0.8 to the right in two steps, and 1 down before aiming
@@ -84,8 +100,9 @@
     public void Follow()
     {
         // Name-based stop only affects coroutines started by name, which is how Shake starts
-        // ShakeIt.
+        // ShakeIt. The shake is taken off before the rest position is read below.
         StopCoroutine("ShakeIt");
+        ClearShake();
         targetPos = mTrans.position;
         StartCoroutine(Smooth(1f, 2, 0.5f));
         // The camera keeps its spot, but its goal height starts 10 higher and eases back over 0.5
@@ -97,6 +114,7 @@
     public void SmoothFollow()
     {
         StopAllCoroutines();
+        ClearShake();
         targetPos = Global.TARGET.position;
         targetPos.y += 25;
         StartCoroutine(Smooth(0.6f, 0.3f, 5));
@@ -151,10 +169,19 @@
         while (i < 1)
         {
             i += rate * Time.deltaTime;
-            // Jitter of up to ±0.05 per axis each frame for about 0.5 s (rate 2). The offsets
-            // accumulate rather than returning to the start.
-            mTrans.position = new Vector3(mTrans.position.x + Random.Range(-shakeVal, shakeVal), mTrans.position.y + Random.Range(-shakeVal, shakeVal), mTrans.position.z + Random.Range(-shakeVal, shakeVal));
+            // A fresh offset of up to ±0.05 per axis each frame for about 0.5 s (rate 2).
+            // LateUpdate applies it on top of the rest position, so it does not build up.
+            shakeOffset = new Vector3(Random.Range(-shakeVal, shakeVal), Random.Range(-shakeVal, shakeVal), Random.Range(-shakeVal, shakeVal));
             yield return 0;
         }
+        shakeOffset = Vector3.zero;
+    }
+
+    // Puts the camera back on its rest position and forgets any shake in progress.
+    void ClearShake()
+    {
+        mTrans.position -= appliedShake;
+        appliedShake = Vector3.zero;
+        shakeOffset = Vector3.zero;
     }
 }
